For multiline text we can only ask for one width, that of the widest line. Aligning or decorating lines individually, such as underlining each one, needs every line's own width. Offer that for any string and for the mesh's current text, keeping existing widths unchanged.

GetTextWidth ends by handing back a single maxWidth, and the Width property simply passes textMesh.text through it. That is enough to size a box around the text, which is probably what DialogBoxComponent does with TextMeshSize.Width. It is not enough to place something against a particular line, because the width of every line but the widest is lost. A caller would have to split the text and measure the pieces itself, although handling multiline text is this class's job.

I add GetLineWidths(string s), which splits on the newline character and measures each piece with GetTextWidth, and a LineWidths property that does the same for the mesh's current text, mirroring Width. The alternative is to collect widths inside GetTextWidth and take the maximum from them. That saves some repeated setup per line, but it disturbs a method that four components reach through Width, for little gain on short labels. Measuring through GetTextWidth also means one line gets the same treatment in both places, including the restoring of textMesh.text once measuring is done.

Blank lines need care. The result has to keep an entry for them, otherwise index 2 no longer means the third line. A plain Split keeps empty pieces, so the array always has one entry per line, and an empty string yields one entry. Suppose a character "a" is 1.0 wide and widths simply add up. For "aaa\na", GetTextWidth gives 3.0 today and still does, while GetLineWidths gives 3.0 and 1.0. For "aaa\n\na" the widths are 3.0, 0 and 1.0, provided GetTextWidth returns 0 for an empty string, which still has to be checked.

A test should pin down the entry count with blank lines in the middle and at the end, the zero for those lines, and that the largest entry equals GetTextWidth of the whole string. It should also confirm that textMesh.text is the same after reading LineWidths. Nothing else has to change: Width keeps its getter, so the components that read it are unaffected.

@@ -105,6 +105,17 @@
 	}
 
 	/// <summary>
+	/// Gets the width of each line. Empty lines keep their place in the result, so indices match
+	/// the lines of the text.
+	/// </summary>
+	/// <returns>The line widths, from first line to last.</returns>
+	/// <param name="s">Text.</param>
+	public float[] GetLineWidths(string s)
+	{
+		return Array.ConvertAll<string, float>(s.Split('\n'), GetTextWidth);
+	}
+
+	/// <summary>
 	/// Gets the width.
 	/// </summary>
 	/// <value>The width.</value>
@@ -113,6 +124,18 @@
 		get
 		{
 			return GetTextWidth(textMesh.text);
+		}
+	}
+
+	/// <summary>
+	/// Gets the width of each line of the current text.
+	/// </summary>
+	/// <value>The line widths, from first line to last.</value>
+	public float[] LineWidths
+	{
+		get
+		{
+			return GetLineWidths(textMesh.text);
 		}
 	}
 
